Refilling a deck-book slot that already shows a deck gives a wrong picture. Markers from the earlier deck stay on, so an incomplete deck can appear with a clan badge, or with two markers at once. If no card info is found for the new deck, the slot keeps the old deck's view and slot number, so a click reports the wrong slot. Filling a slot should always show only the deck it was given, or the empty look under the new number when no card info is found, without requiring a reset first.

SetData only ever switches markers on. A deck below CurrentCardMaxCount turns on objNoneDefault and returns, and a full deck turns on one of objRodella, objKodisia or objArma according to clanId. Nothing on either path turns the other three off. The only code that does is Init, and the header comment admits it: a reused slot needs Init first. That makes a correct view depend on a call order which the signature of SetData does not suggest.

The second gap is the early return. When the lookup ends with cardInfo null, SetData leaves before m_slotNumber is assigned, and the comment there says that both the number and the view stay as they were. On a slot that has never been filled this is harmless to look at. On a reused slot it is worse than a stale picture, because the stored number is what the click handler passes to the edit or remove callback, so the user could act on a different deck from the one the slot was meant to hold.

Reuse is a realistic case. PanelPopupBookEdit collects the UIObjectBookSlot components into m_listBookSlot, so the same instances live on with the popup and are probably filled again after a deck is edited or removed. Whether every path there calls Init beforehand still has to be checked, but the slot should not rely on it.

Take a maximum of 40. A slot first gets a 40-card deck whose clanId is Rodella, then a 39-card deck. Today the first call turns objRodella on, the second turns objNoneDefault on, and both are visible together. With the new behaviour the second call leaves objNoneDefault on and objRodella off. As another example, a slot holding number 2 is given a deck for number 5 whose lookup yields null. Today it still shows deck 2 and reports 2 when clicked; afterwards it shows the empty look, with a count of 0, and holds 5.

The simplest remedy would be to call Init at the top of SetData. It would work, but it switches objects off and straight back on for every refill, which sends needless disable and enable events to whatever sits on them. It also leaves the real rule, that at most one marker is on, spread over Init and the switch. I prefer one small private method that takes the wanted marker and sets all four objects by comparing each with it. Init passes null to it, and SetData passes the marker it has chosen. A marker that is already right is simply set to the state it has.

For the null lookup I do want the whole reset, so there SetData hands over to Init with the new number and returns. That reuses the existing definition of an empty slot instead of creating a second one. A caller that already runs Init with the same number before SetData gets the same result as now on this path, since the reset is merely repeated. A caller that relied on the old view surviving would notice the difference, but that view belongs to another deck, so I see no sound reason to keep it.

The switch needs care too. A full deck with clanId None currently does nothing, and so does a value outside the listed clans, which means an earlier badge survives in both cases. Both must now clear the markers, so None shares its branch with a default. The header comment has to change as well, because it tells readers that Init is required before reuse, and the comment at the early return stops being true.

A test should fill one slot twice without Init in between and check all four markers each time: full to incomplete, incomplete to full, one clan to another, and full to a deck with clanId None. It should also fill a used slot with a deck whose lookup gives null, then click btnSlot and expect the new number. Finally, Init followed by SetData should still turn on exactly the marker it does today.

@@ -2,8 +2,8 @@
  * Two UI components: a deck-book slot that shows a user's deck and reports clicks, and a button
  * that switches its collider and background color with an active flag. The slot's Awake routes
  * both its buttons to one click handler, which passes the stored slot number to the edit or remove
- * callback. Init resets a slot to its empty look and SetData fills it; SetData only switches
- * objects on, so a reused slot needs Init first to clear markers left from earlier data.
+ * callback. Init resets a slot to its empty look and SetData fills it. SetData also clears what
+ * an earlier deck left behind, so a slot can be filled again without calling Init in between.
  */
 using Common;
 using System;
@@ -49,8 +49,13 @@
                 break;
         }
 
-        // Returning here leaves the slot number and the view as they were.
-        if (cardInfo == null) return;
+        // Without card info the slot goes back to its empty look under the new number, so that
+        // it neither shows nor reports the deck it held before.
+        if (cardInfo == null)
+        {
+            Init(slotNumber);
+            return;
+        }
 
         m_slotNumber = slotNumber;
 
@@ -65,23 +70,26 @@
         // badge.
         if (cardList.Count < CommonDefine.CurrentCardMaxCount)
         {
-            objNoneDefault.SetActive(true);
+            ShowMarker(objNoneDefault);
             return;
         }
 
         // The badge comes from the deck's own clanId, not from the clan of the card found above.
         switch ((Common.ClanType)userDeck.clanId)
         {
-            case ClanType.None:
-            break;
             case ClanType.Rodella:
-                objRodella.SetActive(true);
+                ShowMarker(objRodella);
             break;
             case ClanType.Codysia:
-                objKodisia.SetActive(true);
+                ShowMarker(objKodisia);
             break;
             case ClanType.Arma:
-                objArma.SetActive(true);
+                ShowMarker(objArma);
+            break;
+            // No badge for these, but one from an earlier deck still has to go.
+            case ClanType.None:
+            default:
+                ShowMarker(null);
             break;
         }
     }
@@ -97,10 +105,18 @@
 
         labelBookCount.text = Localization.Get("CostNumber", 0, CommonDefine.CurrentCardMaxCount);
 
-        objRodella.SetActive(false);
-        objKodisia.SetActive(false);
-        objArma.SetActive(false);
-        objNoneDefault.SetActive(false);
+        ShowMarker(null);
+    }
+
+    /// <summary>
+    /// Switches the given marker on and all the others off; null switches every marker off.
+    /// </summary>
+    void ShowMarker(GameObject marker)
+    {
+        objRodella.SetActive(marker == objRodella);
+        objKodisia.SetActive(marker == objKodisia);
+        objArma.SetActive(marker == objArma);
+        objNoneDefault.SetActive(marker == objNoneDefault);
     }
 
     /// <summary>
